The hit-by-pitch ability only ever triggers on a Ball whose natural and final control are both exactly 1, and its text says so literally. There is no way to build a wilder version of the ability, say one that hits the batter on a control of 1 to 3, without duplicating the whole rule. Let a derived controller choose how far up from 1 the range reaches, and have the ability's text state that range. A range that could never trigger should be refused when the controller is created. The standard ability must keep its present behaviour, text and way of being constructed.

The rule lives in AskIfPitchResultIsChanged. It requires a known pitch type, a known natural control and a known final control, then asks for a Ball with both control values equal to 1. That 1 is a literal in two comparisons, and it is repeated as text in ToFriendlyString, which returns "(B)[1] is Hit by Pitch." for every instance. Nothing passed to the constructor can influence either of them.

So an ability with a broader range has to override both the test and the text, and restate the null checks, the Ball check and the rule about natural and final control. Those two overrides can then drift apart, leaving an ability that says one range and applies another. I want a single number per controller that feeds both the decision and the wording.

The range always starts at 1, because 1 is the value the ability is built around and the request only concerns how far up it reaches. That means one extra value is enough: the highest control that still hits the batter. A free lower bound would allow ranges such as 3 to 4, which nobody asks for, and would add a second argument to validate.

I considered a virtual property that a derived controller overrides. It would work, but an unusable value would then go unnoticed until a pitch is evaluated. A constructor argument is fixed for the life of the controller and can be checked once, so I store it in a readonly field. The check throws ArgumentOutOfRangeException for anything below 1, which is why System has to be imported.

The existing three-argument public constructor has to stay exactly as it is for callers. An optional fourth parameter would look compatible in source, but it would replace the three-parameter signature, and the engine probably creates ability controllers from their definitions with those three arguments, possibly by reflection. I therefore keep the short constructor, have it chain to a second one with 1 as the highest value, and make that second one protected. Derived controllers are the intended users, and the set of public constructors does not grow.

The natural and final values need a clear meaning once the range is wider than one number. Today a Ball adjusted to 1 from another natural roll does not qualify, nor does the reverse. I carry that over as: each value must lie in the range on its own, and the two need not be equal. With a highest value of 1 this collapses to the present test, since the only integer that is at least 1 and at most 1 is 1.

Take a Ball with natural control 2 and final control 3. The present comparison fails at the natural value, so the method returns null. A controller built with a highest value of 3 returns PitchResult.HitByPitch, because 2 and 3 both fall within 1 to 3, while the standard controller still returns null. Now take natural 4 adjusted to 2: the present test gives null, and the controller with 3 also gives null, because the natural roll lies outside the range.

The null checks stay ahead of the range check in the same condition, so reading Value on the two nullable controls is safe. The comparison goes into a small private method, since it applies identically to both values and spelling out four bounds in the condition would be harder to read. I also keep the lower bound explicit there: testing only the upper one would let a final control reduced to 0 count as a hit, which the standard ability does not allow now.

For the text, I return the existing literal unchanged when the range is just 1, and format "(B)[1-3] is Hit by Pitch." when the highest value is 3. Printing "[1-1]" for the standard ability would be an unwanted difference. The opening comment describes only a control of 1 and the class summary mentions no control value at all, so both need to mention the wider range. Outcome prediction should follow the new range as long as it relies on AskIfPitchResultIsChanged, and a test should confirm that it does.

Tests should pin the standard controller first: a Ball with 1 and 1 hits, while 2 and 2, 1 and 2, and 2 and 1 do not, and the text is the same as today. Then a small derived controller with 3 should hit at 1, at 3 and at the mixed pair 2 and 3, and should refuse 4, 0, any pitch that is not a Ball, and any unknown value. Its text should read 1-3. Finally, constructing one with 0 should throw, while 1 should behave like the standard ability.

@@ -1,23 +1,51 @@
 /*
  * Changes a Ball thrown with a control value of 1, both natural and final, into a Hit By Pitch.
+ * A derived controller can widen that to a range of control values that starts at 1. The natural
+ * and the final value must then both lie in the range.
  * BeforeAction asks AskIfPitchResultIsChanged about each pitch evaluation. On a match it routes
  * play to the HitByPitch custom state and rewrites the pitch result. UseAbilityDuringCustomState
  * then advances runners one base. GetAbilityOutcomePossibilities runs the same test to predict
  * that result.
  */
 using Handelabra.Bot9.Engine.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Handelabra.Bot9.Engine.Controller
 {
     /// <summary>
     /// An <see cref="Ability"/> that has the batter get hit by the pitch.
+    /// The standard ability applies to a Ball with a control value of 1. A derived controller can
+    /// choose a higher upper end for the range of control values.
     /// </summary>
     public class HitByPitchAbilityController : CustomStateAbilityController
     {
+        // The range of control values that hit the batter always starts here.
+        private const int LowestHitControlValue = 1;
+
+        private readonly int _highestHitControlValue;
+
+        /// <summary>
+        /// Creates the standard ability, which only applies to a control value of 1.
+        /// </summary>
         public HitByPitchAbilityController(GameController gameController, Ability ability, int definitionIndex)
+            : this(gameController, ability, definitionIndex, LowestHitControlValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an ability that applies to every control value from 1 up to and including
+        /// <paramref name="highestHitControlValue"/>.
+        /// </summary>
+        protected HitByPitchAbilityController(GameController gameController, Ability ability, int definitionIndex, int highestHitControlValue)
             : base(gameController, ability, definitionIndex, false, StateType.HitByPitch)
         {
+            // A lower value would leave an empty range, and the ability could never apply.
+            if (highestHitControlValue < LowestHitControlValue)
+            {
+                throw new ArgumentOutOfRangeException("highestHitControlValue", "The highest control value must be at least 1.");
+            }
+            _highestHitControlValue = highestHitControlValue;
         }
 
         public override void BeforeAction(GameAction action)
@@ -50,23 +78,33 @@
 
         public override string ToFriendlyString()
         {
+            if (_highestHitControlValue > LowestHitControlValue)
+            {
+                return string.Format("(B)[{0}-{1}] is Hit by Pitch.", LowestHitControlValue, _highestHitControlValue);
+            }
             return "(B)[1] is Hit by Pitch.";
         }
 
         public override PitchResult? AskIfPitchResultIsChanged(PitchType? incomingPitchType, int? incomingControlValue, int? incomingNaturalControlValue, int? swingValue, int? naturalSwingValue)
         {
-            // Every value must be known. A Ball whose control was adjusted to 1 but whose natural
-            // roll was not 1, or the reverse, does not qualify.
+            // Every value must be known. A Ball whose control was adjusted into the range but whose
+            // natural roll was outside it, or the reverse, does not qualify.
             if (incomingPitchType != null
                 && incomingNaturalControlValue != null
                 && incomingControlValue != null
                 && incomingPitchType == PitchType.Ball
-                && incomingNaturalControlValue == 1
-                && incomingControlValue == 1)
+                && IsHitControlValue(incomingNaturalControlValue.Value)
+                && IsHitControlValue(incomingControlValue.Value))
             {
                 return PitchResult.HitByPitch;
             }
             return null;
+        }
+
+        // Both ends of the range count as a hit.
+        private bool IsHitControlValue(int controlValue)
+        {
+            return controlValue >= LowestHitControlValue && controlValue <= _highestHitControlValue;
         }
 
         public override IEnumerable<AbilityOutcome> GetAbilityOutcomePossibilities(
